Saving form metadata only works by writing a file. Loading takes a byte array, but there is no matching way to get the metadata back out as bytes or onto a stream. A caller that wants to upload the metadata, return it from a web endpoint, or feed it straight back into loading has to write a temporary file and read it back. I want the metadata to serialize to an in-memory byte array and to any writable stream. The output must match the file output byte for byte, so the current loader reads it back unchanged and existing file output stays exactly as it is.

Today the class has two static conversion methods that are not symmetrical. Deserialize takes a byte array, wraps it in a MemoryStream and a UTF-8 StreamReader that honours a byte-order mark, and parses it with DTDs prohibited. Serialize takes a file name and calls XmlWriter.Create on that path with Indent set and NewLineHandling.Entitize. No other output target exists. The class carries S3FileName and TempFileGUID, which suggests the metadata travels through storage and temporary files. The processing code writes it with Serialize next to the PDF using Path.ChangeExtension(..., ".meta.xml") and reads it elsewhere from bytes. Anything that wants the XML in memory has to round-trip through the file system.

The gap comes from how Serialize is built: the target path is passed straight into XmlWriter.Create, and the writer settings are an inline object initializer inside that call. There is no seam where a different destination could be plugged in without copying the settings. If I copy them, the outputs can drift, for example if one path later changes NewLineHandling and the other does not. Then bytes produced in memory would no longer match what lands on disk.

So I pull the settings into a private static factory, CreateWriterSettings. It returns a fresh XmlWriterSettings with Indent = true and NewLineHandling.Entitize, and nothing else. I deliberately leave Encoding unset. The default for XmlWriterSettings is UTF-8 with a byte-order mark, and that is what the file path produces today. Setting an explicit BOM-less UTF8Encoding would be tidier for web responses, but it would change the bytes of every saved .meta.xml, and existing readers may rely on that layout. The file overload then calls XmlWriter.Create(fileName, CreateWriterSettings()), so its output stays identical. A new instance per call also avoids sharing a mutable settings object between callers.

On top of that I add two public entry points. Serialize(Stream output, SignableFormMetadata data) writes to any caller-supplied stream. SerializeToBytes(SignableFormMetadata data) wraps a MemoryStream, delegates to the stream overload, and returns ToArray(). The stream overload is the real primitive, so an HTTP response body or an upload stream can be written without buffering. The byte-array method serves the common case and is the natural counterpart to Deserialize(byte[]). I name the byte variant SerializeToBytes rather than adding a one-argument Serialize. An overload that differs from the file version only by dropping the file name would read ambiguously at the call site.

Stream ownership needs care. XmlWriter.Create(Stream, settings) leaves CloseOutput false unless it is set, and CreateWriterSettings does not set it. Disposing the writer in the using block therefore flushes the XML into the stream but leaves the stream open. That is what a caller passing their own stream expects. It also matters for SerializeToBytes: the writer must be disposed, and so flushed, before ToArray is called. Otherwise the tail of the document could still sit in the writer's buffer. I arrange the nesting so the writer's using block closes inside the stream overload before control returns to the MemoryStream's scope.

A concrete case: metadata with Name "Lease", PageCount 3 and one signature. Today the only route to the XML is Serialize("x.meta.xml", data), which writes the three BOM bytes EF BB BF, then an XML declaration saying utf-8, then the indented SignableFormMetadata element with the Name attribute. After the change, that call writes exactly the same file. SerializeToBytes(data) returns an array with the same content, starting with EF BB BF. Passing that array to Deserialize works because the StreamReader detects and consumes the BOM. The result has Name "Lease", PageCount 3 and one entry in Signatures. GetTotalSignatureFields gives 1 on both the original and the round-tripped object.

Edge cases: an instance fresh from the constructor has empty SigningEntities and Signatures lists and serializes to a small valid document, which round-trips to empty lists. Comment and WantedBy being null behave exactly as they do for files, because the same XmlSerializer and settings are used. I do not add null checks for the stream or the data argument. The file overload does not have them either, and XmlWriter.Create already throws ArgumentNullException for a null stream. Existing call sites pass string-typed paths, so adding a Stream overload of Serialize does not change which method they bind to. Only a literal null first argument would become ambiguous, and no such call exists.

The header comment says Serialize writes indented XML straight to a named file. That becomes incomplete, so I extend it to mention the stream and byte-array outputs and that all three share the same writer settings. Short comments on the new methods explain the open-stream behaviour and why the bytes match the file output.

A test should pin down three things. First, SerializeToBytes followed by Deserialize reproduces Name, PageCount and the signature counts. Second, the bytes from SerializeToBytes equal File.ReadAllBytes of a file written by the path overload for the same object, so the formats cannot drift. Third, after Serialize(stream, data) the stream is still writable and its position sits at the end of the written XML.

@@ -1,7 +1,9 @@
 /*
  * Holds a form's metadata, its signing entities and its signature fields, and converts the whole
  * object to and from XML with XmlSerializer. Deserialize parses UTF-8 bytes in memory with DTDs
- * prohibited and no resolver. Serialize writes indented XML straight to a named file. The two
+ * prohibited and no resolver. Serialize writes indented XML to a named file or to a caller's
+ * stream, and SerializeToBytes returns the same XML as a byte array that Deserialize accepts.
+ * All three outputs share one set of writer settings, so they produce identical bytes. The two
  * counters read the Signatures list that the constructor creates.
  */
 #region
@@ -73,15 +75,42 @@
             return ret;
         }
 
-        public static void Serialize(string fileName, SignableFormMetadata data)
+        public static byte[] SerializeToBytes(SignableFormMetadata data)
         {
+            // Produces the same bytes that Serialize writes to a file, so the result can be
+            // uploaded or handed straight back to Deserialize without a temporary file.
+            using (var output = new MemoryStream())
+            {
+                Serialize(output, data);
+                return output.ToArray();
+            }
+        }
+
+        public static void Serialize(Stream output, SignableFormMetadata data)
+        {
+            // The writer is disposed (and so flushed) here, but the stream stays open for the
+            // caller because the shared settings leave CloseOutput false.
             var serializer = new XmlSerializer(typeof (SignableFormMetadata));
-            using (
-                var writer = XmlWriter.Create(fileName,
-                    new XmlWriterSettings {Indent = true, NewLineHandling = NewLineHandling.Entitize}))
+            using (var writer = XmlWriter.Create(output, CreateWriterSettings()))
             {
                 serializer.Serialize(writer, data);
             }
         }
+
+        public static void Serialize(string fileName, SignableFormMetadata data)
+        {
+            var serializer = new XmlSerializer(typeof (SignableFormMetadata));
+            using (var writer = XmlWriter.Create(fileName, CreateWriterSettings()))
+            {
+                serializer.Serialize(writer, data);
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // One place for the output settings, so files, streams and byte arrays all get the
+            // same indented layout and the default UTF-8 encoding with its byte-order mark.
+            return new XmlWriterSettings {Indent = true, NewLineHandling = NewLineHandling.Entitize};
+        }
     }
 }
